When a reply carries a PowerPackPUN section, the step copies the matching characterization texts and nothing more. Configured positions that the reply does not mention keep whatever value their DOP held before, and later steps cannot tell a fresh value from a stale one. A position that appears twice in the reply is also meant to be logged, but that check never fires.

The step should report after every run how many configured positions were filled and which were not found. Each report should go to an optional DOP named in the PowerPackPUN configuration. Repeated positions in the reply should be logged under their real position text.

Today Excute publishes the request, stores the integer result and picks the next step. If the handler left an XmlDocument, it then copies VIN, TUN and PUN. For the power-pack part it builds a map from Position text to Characterization text out of the reply's PowerPackPUN node. It then walks the configured SolData entries and writes the mapped text into each entry's DOPCharacterizationStep. Positions the reply does not mention are skipped silently, and their DOPs keep their old values. That is deliberate, because overwriting them with something invented would be worse. The downside is that nothing records which positions were filled in this run. When no document comes back at all, every configured DOP is stale, and the flow has no way to see it.

There is also a real defect in the map building. The duplicate check reads positionToDOPCharacterization.Keys.Any(p => p.Equals(position)), where p is a string key and position is the XmlNode. string.Equals(object) with an XmlElement argument is always false, so the branch never runs. The nested Keys.Contains check is what actually drops a repeated position, and it does so without logging. If the branch ever did run, its message would concatenate the node itself, which prints as the type name and not the position text.

What I want is for the step to report the power-pack outcome into DOPs, the same way it already reports the response code. That means two optional targets, read from attributes on the PowerPackPUN configuration node: DOPMatchedCount and DOPMissingPositions. They sit beside the entries they describe and use the same LoadAttributeValue and FindDop pattern as the VIN, TUN and PUN references. That pattern already tolerates absent nodes and unresolved names, since ImportChildNodes calls it with nodes that may be null. So an unconfigured attribute probably just leaves the target null, and Excute skips it. The names become public properties DopMatchedCount, DopMissingPositions and their Step counterparts, in the file's existing property style.

The power-pack code is already the largest block inside Excute, and it is about to grow. I am splitting it into two private methods. ReadPowerPackPositions builds the map from the reply node. ApplyPowerPackPositions writes the DOPs and the two reports. The duplicated four-line log publishing becomes a small WriteErrorLog helper that keeps the same payload shape: a list holding true and the message text. Excute then only has to find the PowerPackPUN node and hand it on.

An important decision is when the reports are written. If they are written only inside the doc != null branch, a missing reply document leaves the report DOPs as stale as the characterization DOPs, and that is exactly the case they are meant to reveal. So Excute declares powerPackNode as null before the document check and assigns it only when the container has that child. The two new calls then run after the document block on every execution. With a null node the map stays empty, every configured entry counts as missing, and the count DOP receives 0. The characterization DOPs are still left untouched in that case, as before.

Reading the map keeps every existing rule. The map stays empty when the node is absent or no entries are configured. A child without Characterization or Position is logged with the unchanged message and skipped, and that includes comment or text nodes, since SelectSingleNode on them returns null. Positions that are empty or contain only spaces are dropped silently, as the old InnerText.Replace(" ", "") != "" test did. The first occurrence of a position wins. What changes is that the duplicate test now uses ContainsKey on position.InnerText, runs after the blank test, and actually logs, with the position text in the message.

I also considered keeping the blank test after the duplicate test, as the old order suggested. That would not change the map, because blank keys never enter it. It would only allow a spurious duplicate log for blank positions, which can no longer happen once the blank test comes first.

Applying the map keeps the old matching expression, Keys.Any(p => p.Equals(item.Position)), rather than ContainsKey. An entry's Position comes from LoadAttributeValue and may be null when the attribute is missing. ContainsKey(null) throws, while the Any form simply finds nothing. For each entry the method either writes the text and counts a match, or adds item.Position to the missing list. The count is the number of configured entries filled, so two entries sharing a position both count. The missing positions are joined with commas in configuration order. A null position contributes an empty segment, because string.Join treats null as empty.

Here is the first example. The step is configured with positions "1", "2" and "3", and the reply's PowerPackPUN has children (1, A), (1, B) and (2, C). With the present lines the map is {1: A, 2: C}, the second "1" is dropped without a log, the DOPs for 1 and 2 receive A and C, and the DOP for 3 keeps its old value with no trace. With the new lines the map and the DOP writes are identical. In addition, "methodName=Excute 1已存在。" is logged, the count DOP receives 2, and the missing DOP receives "3".

The second example uses the same configuration, but the handler returns no document. Today nothing happens after the response code is stored and the next step is picked. Afterwards the count DOP receives 0 and the missing DOP receives "1,2,3", while the three characterization DOPs remain unchanged. A step with PowerPackPUN entries but without the new attributes behaves exactly as before, apart from the duplicate log now appearing.

Values follow the ResponseCodeStep precedent. The count is assigned as an int, as rsp is. The missing list is assigned as a string, as the VIN, TUN and PUN texts are. Routing does not change: NextStep is still chosen before any of this, and the existing comment saying the reply never changes the route stays true.

A few comments need mending. The header comment has to mention the reports. The comment on the PowerPackPUN list names Excute as the writer, and that now happens in ApplyPowerPackPositions. The import comment about dropped entries should say that such entries are not counted either. The long comments inside Excute that describe the map and the matching move into the summaries of the two new methods. The list still is never cleared on reimport. That is a separate matter and stays as documented.

A test should pin down several things. It should check the duplicate log text and that the first entry still wins. It should check the count and the missing string for a partial reply, and for a reply without a document. It should check that positions with only spaces are neither counted as matched nor logged as duplicates, and that a configured entry with no Position attribute shows up as an empty segment in the missing list. It should also check that leaving both attributes out still produces the old DOP writes and no exception.

@@ -5,7 +5,9 @@
  * response-code DOP, optional target DOPs for VIN, TUN and PUN, and a list of position-to-DOP
  * pairs. Excute places the input in the slot chosen by DopType and publishes. It records the
  * integer result. When the handler leaves an XmlDocument in the fourth slot, Excute copies its
- * VIN, TUN, PUN and per-position characterization texts into the configured DOPs.
+ * VIN, TUN, PUN and per-position characterization texts into the configured DOPs. After every
+ * call it also reports, into two optional DOPs named on the PowerPackPUN configuration node, how
+ * many configured positions were filled and which configured positions the reply did not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,38 @@
             set { _responseCode = value; }
         }
 
+        /// <summary>
+        /// Optional DOP that receives the number of configured power-pack entries filled by the
+        /// last reply.
+        /// </summary>
+        public DOPStep DopMatchedCountStep
+        {
+            get { return _dopMatchedCountStep; }
+            set { _dopMatchedCountStep = value; }
+        }
+
+        public string DopMatchedCount
+        {
+            get { return _dopMatchedCount; }
+            set { _dopMatchedCount = value; }
+        }
+
+        /// <summary>
+        /// Optional DOP that receives the configured positions missing from the last reply,
+        /// comma-separated in configuration order.
+        /// </summary>
+        public DOPStep DopMissingPositionsStep
+        {
+            get { return _dopMissingPositionsStep; }
+            set { _dopMissingPositionsStep = value; }
+        }
+
+        public string DopMissingPositions
+        {
+            get { return _dopMissingPositions; }
+            set { _dopMissingPositions = value; }
+        }
+
         private string _dopRefVIN;
         private DOPStep _dopRefVINStep;
 
@@ -164,8 +198,8 @@
 
         /// <summary>
         /// Only ImportChildNodes fills this list, and only with entries whose DOP resolved, so
-        /// Excute writes DOPCharacterizationStep.Value without a null check. The list is never
-        /// cleared, so repeated imports on one instance add further entries.
+        /// ApplyPowerPackPositions writes DOPCharacterizationStep.Value without a null check. The
+        /// list is never cleared, so repeated imports on one instance add further entries.
         /// </summary>
         private List<SolData> PowerPackPUN = new List<SolData>();
 
@@ -177,6 +211,10 @@
         private DOPStep _dopArgsStep;
         private string _responseCode;
         private DOPStep _responseCodeStep;
+        private string _dopMatchedCount;
+        private DOPStep _dopMatchedCountStep;
+        private string _dopMissingPositions;
+        private DOPStep _dopMissingPositionsStep;
 
         public GetDCT250DataStep(string keyword, string xmlNodeName)
             : base(keyword, xmlNodeName)
@@ -215,6 +253,9 @@
             NextStep = FindNextStep();
             
             XmlDocument doc = parameter[3] as XmlDocument;
+            // Stays null when the reply carries no document or no PowerPackPUN node; every
+            // configured position then counts as missing.
+            XmlNode powerPackNode = null;
 
             if (doc != null)
             {
@@ -227,7 +268,7 @@
                     XmlNode vinNode = containNode.SelectSingleNode("VIN");
                     XmlNode tunNode = containNode.SelectSingleNode("TUN");
                     XmlNode punNode = containNode.SelectSingleNode("PUN");
-                    XmlNode powerPackNode = containNode.SelectSingleNode("PowerPackPUN");
+                    powerPackNode = containNode.SelectSingleNode("PowerPackPUN");
                     // A value is copied only when both the reply node and a target DOP exist.
                     // BindDopRef then drops blank and filler values.
                     if (vinNode != null && DopRefVINStep != null)
@@ -242,62 +283,101 @@
                     {
                         this.BindDopRef(this.DopRefPUNStep, punNode.InnerText);
                     }
-
-                    // This dictionary maps Position text to Characterization text from the reply.
-                    // It is built only when entries are configured, so a step without PowerPackPUN
-                    // configuration ignores that part of the reply.
-                    Dictionary<string, string> positionToDOPCharacterization = new Dictionary<string, string>();
-                    if (powerPackNode != null && PowerPackPUN.Count > 0)
-                    {
-                        foreach (XmlNode node in powerPackNode.ChildNodes)
-                        {
-                            // A reply child that lacks either element is logged and skipped. The
-                            // log payload is a list holding true and the message text.
-                            XmlNode Characterization = node.SelectSingleNode("Characterization");
-                          XmlNode  position = node.SelectSingleNode("Position");
-
-                          if (Characterization == null || position == null)
-                          {
-                              string errorlogStr = "methodName=Excute characterization=null position=null";
-                              List<object> logLvel = new List<object>();
-                              logLvel.Add(true);
-                              logLvel.Add(errorlogStr);
-                              Mediator.Publish(EventStrings.SYRINEX_LOG_Write_Log, logLvel);
-                              continue;
-                          }
-                          if (positionToDOPCharacterization.Keys.Any(p => p.Equals(position)))
-                          {
-                              string errorlogStr = "methodName=Excute " + position + "已存在。";
-                              List<object> logLvel = new List<object>();
-                              logLvel.Add(true);
-                              logLvel.Add(errorlogStr);
-                              Mediator.Publish(EventStrings.SYRINEX_LOG_Write_Log, logLvel);
-                              continue;
-                          }
-							
-							// Positions that are empty or contain only spaces are dropped. For a
-							// repeated position the first entry wins: with position "1" carrying
-							// "A" and then "B", the map keeps "1" → "A", because the second Add is
-							// skipped.
-							if (position.InnerText != null && position.InnerText.Replace(" ", "") != "")
-								if (!positionToDOPCharacterization.Keys.Contains(position.InnerText))
-                                positionToDOPCharacterization.Add(position.InnerText, Characterization.InnerText);
-                        }
-                    }
-
-                    // Configured positions that are missing from the reply keep their previous DOP
-                    // value. Matching uses ordinal, case-sensitive string equality.
-                    foreach (SolData item in PowerPackPUN)
-                    { //两边均存在的位置。
-                        if (positionToDOPCharacterization.Keys.Any(p => p.Equals(item.Position)))
-                        {
-                            item.DOPCharacterizationStep.Value = positionToDOPCharacterization[item.Position];
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            // The power-pack part runs even when the reply carried no document, so the reporting
+            // DOPs are refreshed on every run.
+            Dictionary<string, string> positionToDOPCharacterization = ReadPowerPackPositions(powerPackNode);
+            ApplyPowerPackPositions(positionToDOPCharacterization);
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps Position text to Characterization text from the reply's PowerPackPUN node. The map
+        /// stays empty when the node is missing or no entries are configured, so a step without
+        /// PowerPackPUN configuration ignores that part of the reply. A child that lacks either
+        /// element is logged and skipped, and positions that are empty or contain only spaces are
+        /// dropped. For a repeated position the first entry wins and the repeat is logged: with
+        /// position "1" carrying "A" and then "B", the map keeps "1" → "A".
+        /// </summary>
+        private Dictionary<string, string> ReadPowerPackPositions(XmlNode powerPackNode)
+        {
+            Dictionary<string, string> positionToDOPCharacterization = new Dictionary<string, string>();
+            if (powerPackNode == null || PowerPackPUN.Count == 0)
+            {
+                return positionToDOPCharacterization;
+            }
+
+            foreach (XmlNode node in powerPackNode.ChildNodes)
+            {
+                XmlNode characterization = node.SelectSingleNode("Characterization");
+                XmlNode position = node.SelectSingleNode("Position");
+
+                if (characterization == null || position == null)
+                {
+                    WriteErrorLog("methodName=Excute characterization=null position=null");
+                    continue;
+                }
+                if (position.InnerText == null || position.InnerText.Replace(" ", "") == "")
+                {
+                    continue;
+                }
+                if (positionToDOPCharacterization.ContainsKey(position.InnerText))
+                {
+                    WriteErrorLog("methodName=Excute " + position.InnerText + "已存在。");
+                    continue;
+                }
+                positionToDOPCharacterization.Add(position.InnerText, characterization.InnerText);
+            }
+            return positionToDOPCharacterization;
+        }
+
+        /// <summary>
+        /// Copies the characterization text of every configured position found in the reply into
+        /// its DOP. Configured positions missing from the reply keep their previous DOP value.
+        /// Matching uses ordinal, case-sensitive string equality. The number of configured entries
+        /// filled goes to DopMatchedCountStep, and the configured positions not found go,
+        /// comma-separated in configuration order, to DopMissingPositionsStep. Either report is
+        /// skipped when its DOP is not configured.
+        /// </summary>
+        private void ApplyPowerPackPositions(Dictionary<string, string> positionToDOPCharacterization)
+        {
+            int matchedCount = 0;
+            List<string> missingPositions = new List<string>();
+            foreach (SolData item in PowerPackPUN)
+            { //两边均存在的位置。
+                if (positionToDOPCharacterization.Keys.Any(p => p.Equals(item.Position)))
+                {
+                    item.DOPCharacterizationStep.Value = positionToDOPCharacterization[item.Position];
+                    matchedCount++;
+                }
+                else
+                {
+                    missingPositions.Add(item.Position);
+                }
+            }
+
+            if (DopMatchedCountStep != null)
+            {
+                DopMatchedCountStep.Value = matchedCount;
+            }
+            if (DopMissingPositionsStep != null)
+            {
+                DopMissingPositionsStep.Value = string.Join(",", missingPositions.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Publishes a log entry as a list holding true and the message text.
+        /// </summary>
+        private void WriteErrorLog(string errorlogStr)
+        {
+            List<object> logLvel = new List<object>();
+            logLvel.Add(true);
+            logLvel.Add(errorlogStr);
+            Mediator.Publish(EventStrings.SYRINEX_LOG_Write_Log, logLvel);
         }
 
         /// <summary>
@@ -343,10 +423,18 @@
             XmlNode powerpackNode = node.SelectSingleNode("PowerPackPUN");
             if(powerpackNode != null)
             {
+                // Optional reporting targets. Names that do not resolve leave the target null, and
+                // that report is then skipped.
+                DopMatchedCount = LoadAttributeValue(powerpackNode, "DOPMatchedCount");
+                DopMatchedCountStep = FindDop(DopMatchedCount);
+                DopMissingPositions = LoadAttributeValue(powerpackNode, "DOPMissingPositions");
+                DopMissingPositionsStep = FindDop(DopMissingPositions);
+
                 foreach (XmlNode item in powerpackNode.ChildNodes)
                 {
                     // Each child supplies Position and DOPCharacterization attributes. Entries
-                    // whose DOP does not resolve are dropped here and never reach Excute.
+                    // whose DOP does not resolve are dropped here, never reach Excute and are not
+                    // counted in the reports.
                     SolData solData = new SolData { Position = LoadAttributeValue(item, "Position"), DOPCharacterization = LoadAttributeValue(item, "DOPCharacterization") };
                     solData.DOPCharacterizationStep = FindDop(solData.DOPCharacterization);
                     if (solData.DOPCharacterizationStep != null)
